Master volume can stay too low for the rest of the session when a camera change starts before the previous volume fade has finished. Going back to the loader camera while the sound is still coming up remembers the half-restored level as the user's volume. Switching between two ordinary cameras mid-fade leaves the volume stuck where it was. A change from the loader camera to itself remembers silence. The level in force before the loader was entered should survive all of these and be reached once an ordinary camera is showing. Uninterrupted transitions should sound as they do today.

The volume handling in OnBeforeCameraChange assumes that every camera change runs to its end before the next one begins. Its first statement sets masterVolumeInterpolation to false, which drops any fade still in progress, and the two name checks against kConstants.LOADER_CAMERA_OBJECT then decide everything from the new pair of cameras alone. Nothing records that the volume read from the audio listener may be a halfway value instead of the level the user chose.

The worst consequence is in the entering branch, which always copies GetMasterVolume into masterVolume. Say the user's level is 0.8 and the loader has been entered normally, so masterVolume is 0.8 and the volume is 0. Leaving starts a fade from 0 to 0.8. If a new change to the loader camera arrives at 0.3, the present lines store 0.3 as masterVolume, and the next departure restores 0.3. The 0.8 is gone, and each further interruption can lower the level again. With the new lines masterVolume stays 0.8, the fade down runs from 0.3 to 0, and the next departure aims at 0.8.

The second consequence concerns changes that do not involve the loader camera at all. With the same fade interrupted at 0.3 by a move between two ordinary cameras, the present code clears the interpolation flag, neither name check matches, and OnCameraChanged then has no running interpolation to snap to its end. The volume simply rests at 0.3. In the new lines this case starts a fresh fade from 0.3 to 0.8, carried by the new transition, and it finishes in OnCameraChanged like any other.

A third case is a change whose source and destination are both the loader camera. Today both branches run, and the second overwrites masterVolume with the current volume, which is 0 if the loader has already faded out. I know that fade-outs are started from RenderPlayer as well as from Menu3DManager, so overlapping requests are at least plausible, though whether the camera manager really announces a change from a camera to itself still has to be checked. Handling it costs nothing extra, since entering takes precedence and the remembered level is left alone.

What is missing is one piece of state: whether masterVolume holds a level that has not yet been fully given back. I add a private boolean, masterVolumeHeld. It becomes true whenever a loader fade starts in either direction, and false when a fade ends on a camera other than the loader. While it is true, entering the loader does not save again, and a change to an ordinary camera heads for masterVolume even if the loader is not the source.

I considered looking at masterVolumeInterpolation before it is cleared, since it already says that a fade is running. That covers an interruption mid-fade, but not the loader-to-loader change after the fade down has completed, because by then the flag is false while the volume is still 0. Snapping the volume to masterVolumeTo on interruption would also keep the number right, but it would produce an audible jump, for instance from 0.3 to 0.8 just before fading down to 0. Starting the new fade from the volume as it stands avoids that.

The end of the held period belongs in OnCameraChanged, next to the snap to masterVolumeTo. Comparing masterVolumeTo with masterVolume would be ambiguous for a user whose level is 0, so I use the destination camera's name, which the method already has in toCamera. Arriving at the loader keeps the level held; arriving anywhere else releases it, so a volume the user picks later is saved afresh on the next entry. This relies on the manager not sending the finish message of an interrupted change after the start message of its successor, which is probably so but deserves a check.

Two existing behaviours need care. Leaving the loader camera without having entered it fades towards masterVolume, which starts at 1, and that still happens because leaving is tested on its own as well as the held flag. When there is no audio listener, the method only clears masterVolumeInterpolation and logs a message. There I also clear the held flag, because no restoring fade can be started, and an old level should not override whatever a listener reports at the next entry. That keeps the present outcome for this case.

SetDrawToolLoaderVisible is still called with false whenever the source is the loader camera, and still after the volume state for leaving has been set. An uninterrupted round trip is unchanged: 0.8 to 0 on entering, 0 to 0.8 on leaving. The comments on masterVolume and on both message handlers need to describe the longer life of the saved level.

A test should send the two messages directly with cameras named for each role and read the volume from the listener. It should pin the re-entry at 0.3 that later returns to 0.8, the ordinary change at 0.3 that ends at 0.8, and the loader-to-loader change that keeps 0.8. It should also set the volume to 0.6 after a completed restore and confirm that the next round trip comes back to 0.6, which proves that the held level is released.

@@ -70,10 +70,16 @@
     private int fadeOutDummySetCountdown = -1;
 
     /// <summary>
-    /// Volume saved on entering the loader camera and restored on leaving it. It starts at full
-    /// volume.
+    /// Volume saved on entering the loader camera and restored on leaving it. It is not saved again
+    /// while masterVolumeHeld is true. It starts at full volume.
     /// </summary>
     private float masterVolume = 1f;
+
+    /// <summary>
+    /// True from the start of a loader volume fade until masterVolume has been fully restored. In
+    /// that time the listener's volume may be a partial value and must not be saved.
+    /// </summary>
+    private bool masterVolumeHeld;
 
     /// <summary>
     /// Endpoints of the lerp run by UpdateMasterVolume while masterVolumeInterpolation is true.
@@ -312,6 +318,11 @@
         }
     }
 
+    /// <summary>
+    /// Starts the volume fade that belongs to the coming camera change. The change may interrupt an
+    /// earlier fade, so the new one always starts at the current volume, and the level saved before
+    /// the loader was entered is kept until it has been restored.
+    /// </summary>
     public virtual void OnBeforeCameraChange (object[] @params)
     {
         masterVolumeInterpolation = false;
@@ -337,22 +348,32 @@
                 fadingValue = RuntimeServices.Coerce (fadingValue, typeof(FadingStruct));
             }
             FadingStruct fadingStruct = (FadingStruct) fadingValue;
-            // Leaving the loader camera lerps from the current volume back to the saved one and
-            // hides the draw tool loader.
-            if (fromCamera.name == kConstants.LOADER_CAMERA_OBJECT) {
-                masterVolumeFrom = k.audioListener.GetMasterVolume ();
+            bool leavesLoader = fromCamera.name == kConstants.LOADER_CAMERA_OBJECT;
+            bool entersLoader = toCamera.name == kConstants.LOADER_CAMERA_OBJECT;
+            if (entersLoader) {
+                // Entering the loader camera lerps the volume down to 0. The current volume is
+                // saved only when no earlier level is still waiting to be restored.
+                if (!masterVolumeHeld) {
+                    masterVolume = k.audioListener.GetMasterVolume ();
+                }
+                masterVolumeTo = 0;
+                masterVolumeInterpolation = true;
+            } else if (leavesLoader || masterVolumeHeld) {
+                // Leaving the loader camera lerps back to the saved volume. A change between two
+                // other cameras does the same when it interrupts an unfinished fade.
                 masterVolumeTo = masterVolume;
                 masterVolumeInterpolation = true;
+            }
+            if (masterVolumeInterpolation) {
+                masterVolumeFrom = k.audioListener.GetMasterVolume ();
+                masterVolumeHeld = true;
+            }
+            if (leavesLoader) {
                 RenderPlayer.renderPlayer.SetDrawToolLoaderVisible (false);
             }
-            // Entering the loader camera saves the current volume and lerps it down to 0.
-            if (toCamera.name == kConstants.LOADER_CAMERA_OBJECT) {
-                masterVolume = k.audioListener.GetMasterVolume ();
-                masterVolumeFrom = k.audioListener.GetMasterVolume ();
-                masterVolumeTo = 0;
-                masterVolumeInterpolation = true;
-            }
         } else {
+            // Nothing can be restored without a listener, so the next entry saves afresh.
+            masterVolumeHeld = false;
             RenderSharp.Debug.Log ("!k.audioListener");
         }
     }
@@ -360,7 +381,8 @@
     /// <summary>
     /// Uses the same parameter layout as OnBeforeCameraChange. When a lerp was running, the volume
     /// is snapped to its end value, so it ends exactly at the target even if the last lerp frame
-    /// stopped short of 1.
+    /// stopped short of 1. Arriving at any camera but the loader's completes the restore, and the
+    /// saved level is released.
     /// </summary>
     public virtual void OnCameraChanged (object[] @params)
     {
@@ -388,6 +410,9 @@
             FadingStruct fadingStruct = (FadingStruct) fadingValue;
             if (masterVolumeInterpolation) {
                 k.audioListener.SetMasterVolume (masterVolumeTo);
+                if (toCamera.name != kConstants.LOADER_CAMERA_OBJECT) {
+                    masterVolumeHeld = false;
+                }
                 masterVolumeInterpolation = false;
             }
         }
